Typed tables can already be written to a database table whose name differs from the DataTable's name, but every column has to carry exactly the database column's name. Existing schemas with names like cust_name can't be bound to dataset columns named CustName. Columns should get the same optional mapping tables have: a database column name that every generated SELECT, seek, INSERT, UPDATE and DELETE uses. Rows read back must still land in the dataset column. A column without such a name must produce exactly the statements it produces today.

Today each column is written into the SQL only as `dc.ColumnName`. `Select` appends it to the column list. `SeekCriteria` compares it when there is no `ColRelExpr`, and also uses it in the primary-key fallback. `KeyCriteria`, which `Update` and `Delete` use for their WHERE clauses, writes `columns[i].ColumnName = @p…`. `Insert` and `Update` write it into the column list and the SET list. So the dataset column name and the database column name are the same thing by construction.

Tables already have a way out of this. `UpdateTable` is stored in the table's ExtendedProperties, and `GetUpdateTable` falls back to `dt.TableName` when it is empty. Columns have no such property. `ColRelExpr` looks close, but it covers only seeks, and it is meant for expressions rather than plain renames. A database column that differs from its DataColumn name can't be read, written or keyed at all.

I want a column property in the style of the existing ones: a key string `Sql.ColDbName`, a setter, and a getter. The getter mirrors `GetUpdateTable`. It reads the stored string through `Get` with `String.Empty` as the default and returns `c.ColumnName` when the string is empty. Every place that builds SQL from a column then asks for this getter instead of `ColumnName`. When the property is unset, the getter returns `ColumnName`, so the generated text stays identical for existing schemas.

The new key also goes into `ColKeys`. That way `ClearColProps`, which loops over that array, removes it together with the other column properties. If I left it out, clearing the column's SQL settings would leave a stale mapping behind, and that would be surprising.

The SELECT needs more thought. DataSetAccess runs the text from `Select` and reads the result into the DataTable. It probably matches result fields to columns by name, because the select list is built from the DataColumns. If I only swap in the database name, the result field comes back as `cust_name` and no longer matches `CustName`. So when the database name differs from the column name, `Select` writes `dbname AS ColumnName`. The result then keeps the dataset's name and the read side needs no change. When the two are equal, no alias is written, so existing SELECT texts stay exactly as they are. DISTINCT works the same with aliased columns.

I considered an alternative: keep `Select` unaliased and teach the reader about the mapping. That would spread the mapping into DataSetAccess and every reader path. The alias keeps the mapping entirely inside the statement builder, which is where `UpdateTable` is handled too. Another alternative is to reuse `ColRelExpr` for the rename, but that is a seek-only comparison expression. It says nothing about INSERT or UPDATE, and widening its meaning would change what existing schemas do.

`SeekCriteria` keeps its precedence: a non-empty `ColRelExpr` still wins. Only the fallback moves from `dc.ColumnName` to the database name. The primary-key fallback, used when no column has a `ColRel`, also compares the database name. Parameter numbering is unchanged, because `values.Count` is taken the same way and values are still added in parameter order. The doc comment says "compared with its ColRelExpr or name", so I update it to say the database name.

`KeyCriteria` writes the database name on the left of each `= @p`. That covers both the WHERE of `Update` and the whole WHERE of `Delete` in one place. `Insert` puts the database name into its column list. `Update` puts it into its SET list. The `columns` list these methods fill is untouched. It still receives the DataColumn objects in parameter order, and DataSetAccess presumably takes the parameter values from them. So values keep coming from the right dataset columns, whatever the columns are called in the database.

One detail concerns the `ORDER BY` text that `Select` appends. It is the caller's string and I leave it alone. A caller that orders by a mapped column writes whatever its database accepts there: the alias or the database name. The builder can't translate free text and shouldn't try. The `where` argument of `Select` is also caller text and stays as it is. The criteria that `SeekCriteria` produces for it already use the mapped names.

Take an example table `Customer` with primary key `Id` and a column `CustName` whose database name is set to `cust_name`.

With the present code, `Select(dt, false, null, null)` gives "SELECT Id, CustName FROM Customer". Insert gives "INSERT INTO Customer (Id, CustName) VALUES (@p0, @p1)". Update gives "UPDATE Customer SET CustName = @p0 WHERE Id = @p1". All three fail against a table whose column is `cust_name`.

With the mapping, they become "SELECT Id, cust_name AS CustName FROM Customer", "INSERT INTO Customer (Id, cust_name) VALUES (@p0, @p1)" and "UPDATE Customer SET cust_name = @p0 WHERE Id = @p1". In all three, the `columns` list is still Id, CustName for Insert and CustName, Id for Update.

A second example maps the key column instead: `Id` becomes `cust_id`. Delete then gives "DELETE FROM Customer WHERE cust_id = @p0". A seek row with `Id` set and no `ColRel` anywhere gives the criteria "cust_id = @p0", with the key value as the first value.

There are a few edge cases. The comparison deciding whether to alias is an ordinary string comparison, so a mapping that differs only in case, such as `custname` for `CustName`, still gets an alias. That is harmless. Expression columns are still skipped by `DataColumns`, so a mapping on them has no effect. The property is plain data in ExtendedProperties, just like the others, so it is set the same way. `DataTableRules` may want to expose it as well, but that belongs outside this class.

A test should pin down that a column without the property produces byte-identical SELECT, INSERT, UPDATE, DELETE and seek texts. It should check that a mapped column is aliased in SELECT and renamed everywhere else. It should check that `ColRelExpr` still overrides the database name in seeks. And it should check that `ClearColProps` removes the mapping.

@@ -7,8 +7,9 @@
  * TableAuth, UpdateTable (database table written to, default the table name).
  * Column properties: ColSelect, ColGet, ColUpdate, ColInsert (all default true), ColRel (the
  * comparison a seek applies to the column's value in the search row, e.g. "=", "<", "LIKE";
- * unset = the column is no search criterion) and ColRelExpr (SQL expression compared instead of
- * the column name).
+ * unset = the column is no search criterion), ColRelExpr (SQL expression compared instead of
+ * the column name) and ColDbName (database column read and written, default the column name;
+ * a SELECT reads it aliased to the column name).
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,10 @@
 		private const string ColInsert = "Sql.ColInsert";
 		private const string ColRel = "Sql.ColRel";
 		private const string ColRelExpr = "Sql.ColRelExpr";
+		private const string ColDbName = "Sql.ColDbName";
 
 		private static readonly string[] TableKeys = { SelectDistinct, SelectMaxRows, TableFill, TableClear, TableAuth, UpdateTable };
-		private static readonly string[] ColKeys = { ColSelect, ColGet, ColUpdate, ColInsert, ColRel, ColRelExpr };
+		private static readonly string[] ColKeys = { ColSelect, ColGet, ColUpdate, ColInsert, ColRel, ColRelExpr, ColDbName };
 
 		#region table properties
 
@@ -85,6 +87,16 @@
 		public static string GetColRel(DataColumn c) { return Get(c.ExtendedProperties[ColRel], String.Empty); }
 		public static void SetColRelExpr(DataColumn c, string relationexpr) { c.ExtendedProperties[ColRelExpr] = relationexpr; }
 		public static string GetColRelExpr(DataColumn c) { return Get(c.ExtendedProperties[ColRelExpr], String.Empty); }
+		public static void SetColDbName(DataColumn c, string dbname) { c.ExtendedProperties[ColDbName] = dbname; }
+
+		/// <summary>
+		/// Name of the database column behind c: the ColDbName if set, else the column name.
+		/// </summary>
+		public static string GetColDbName(DataColumn c)
+		{
+			string name = Get(c.ExtendedProperties[ColDbName], String.Empty);
+			return (name.Length > 0) ? name : c.ColumnName;
+		}
 
 		private static T Get<T>(object value, T defaultValue)
 		{
@@ -105,7 +117,8 @@
 
 		/// <summary>
 		/// SELECT [DISTINCT] cols FROM table [WHERE where] [ORDER BY order]; getRecord selects the
-		/// ColGet columns, else the ColSelect ones.
+		/// ColGet columns, else the ColSelect ones. A column whose database name differs from its
+		/// name is selected as "dbname AS name", so the result keeps the dataset's column names.
 		/// </summary>
 		internal static string Select(DataTable dt, bool getRecord, string where, string order)
 		{
@@ -116,7 +129,9 @@
 			{
 				if (getRecord ? !GetColGet(dc) : !GetColSelect(dc)) continue;
 				if (!first) sb.Append(", ");
-				sb.Append(dc.ColumnName);
+				string dbname = GetColDbName(dc);
+				sb.Append(dbname);
+				if (dbname != dc.ColumnName) sb.Append(" AS ").Append(dc.ColumnName);
 				first = false;
 			}
 			sb.Append(" FROM ").Append(dt.TableName);
@@ -127,7 +142,7 @@
 
 		/// <summary>
 		/// Criteria of a search row: each column with a ColRel and a value in rw, compared with its
-		/// ColRelExpr or name; if no column has a ColRel, the primary key columns with a value are
+		/// ColRelExpr or database name; if no column has a ColRel, the primary key columns with a value are
 		/// compared with "=". Values are added to values in the order of their parameters.
 		/// </summary>
 		internal static string SeekCriteria(DataRow rw, IList<object> values)
@@ -142,7 +157,7 @@
 				anyRel = true;
 				if (rw.IsNull(dc)) continue;
 				string expr = GetColRelExpr(dc);
-				parts.Add(((expr.Length > 0) ? expr : dc.ColumnName) + " " + rel + " @p" + values.Count);
+				parts.Add(((expr.Length > 0) ? expr : GetColDbName(dc)) + " " + rel + " @p" + values.Count);
 				values.Add(rw[dc]);
 			}
 			if (!anyRel)
@@ -150,7 +165,7 @@
 				foreach (DataColumn dc in dt.PrimaryKey)
 				{
 					if (rw.IsNull(dc)) continue;
-					parts.Add(dc.ColumnName + " = @p" + values.Count);
+					parts.Add(GetColDbName(dc) + " = @p" + values.Count);
 					values.Add(rw[dc]);
 				}
 			}
@@ -158,13 +173,13 @@
 		}
 
 		/// <summary>
-		/// columns[i] = @p{first+i} AND ...
+		/// dbname(columns[i]) = @p{first+i} AND ...
 		/// </summary>
 		internal static string KeyCriteria(DataColumn[] columns, int first)
 		{
 			var parts = new string[columns.Length];
 			for (int i = 0; i < columns.Length; i++)
-				parts[i] = columns[i].ColumnName + " = @p" + (first + i);
+				parts[i] = GetColDbName(columns[i]) + " = @p" + (first + i);
 			return String.Join(" AND ", parts);
 		}
 
@@ -175,7 +190,7 @@
 			foreach (DataColumn dc in DataColumns(dt))
 			{
 				if (!GetColInsert(dc)) continue;
-				names.Add(dc.ColumnName);
+				names.Add(GetColDbName(dc));
 				parms.Add("@p" + columns.Count);
 				columns.Add(dc);
 			}
@@ -194,7 +209,7 @@
 			foreach (DataColumn dc in DataColumns(dt))
 			{
 				if (!GetColUpdate(dc) || key.Contains(dc)) continue;
-				sets.Add(dc.ColumnName + " = @p" + columns.Count);
+				sets.Add(GetColDbName(dc) + " = @p" + columns.Count);
 				columns.Add(dc);
 			}
 			if (sets.Count == 0) return null;
